The code that fills an avatar-and-text cell says several things twice. The rule that plain text becomes a single run is written out both when a whole row is set and when only the text is replaced. The "default size means leave it alone" check is repeated for width and height. The row-filling method also mixes text styling with avatar handling, so it is hard to see which control each step touches. Please state each rule once and separate the text block's setup from the avatar group's. Cells must look and behave exactly as today, and callers should need no changes.

The panel drives two controls, an avatar group and a text block, and SetData takes values for both in one argument list. Its body opens by preparing inlines for the text block, switches to the avatar group, returns to the text block for inlines, brush, weight and tooltip, then goes back to the avatar group for width, height and visibility. None of this is wrong, but a reader has to track which control each statement belongs to, and the inlines fallback sits well away from the assignment that uses it.

There are also two real repetitions. SetText builds an InlineCollection holding just the text, and SetData builds the same collection when its inlines argument is null. If plain text ever needs to become something other than one run, both places have to change together, or a cell would show one thing after a full fill and another after a text-only update. The second repetition is the size check: width and height each compare against PlasticTableCell.DEFAULT_SIZE and assign only when they differ, with one comment explaining both.

I give the plain-text collection a small static method, CreateTextInlines, and use it from SetText and from the fallback. The text block's four assignments go into SetTextBlock, where the fallback becomes a null-coalescing expression right at the Inlines assignment. SetText should not go through SetTextBlock: it has only a string, and passing made-up values for brush, weight and tooltip would overwrite what the last SetData established. Sharing just the collection keeps the text-only update as narrow as it is now.

For the size I considered a helper that returns either the requested value or the current one, so that Width and Height could always be assigned. That is subtly different: writing the current value back turns it into a local value, which could pin a size that otherwise comes from a style. So OverrideAvatarGroupSize takes the styled property and the size, returns early on DEFAULT_SIZE, and otherwise calls SetValue. With its default priority SetValue sets a local value, which is what the Width and Height setters do. Layoutable.WidthProperty and Layoutable.HeightProperty are both StyledProperty<double>, so one signature covers the two.

Take inlines null, text "reviewers", imageWidth 24 and imageHeight equal to DEFAULT_SIZE. Today the null check replaces inlines with a collection holding "reviewers", the text block receives it, Width becomes 24 and the height branch is skipped. Afterwards SetTextBlock gets null, falls back to CreateTextInlines("reviewers") and assigns an equivalent collection; the width call sets 24 and the height call returns before touching anything. If the caller passes its own collection instead, that same instance still reaches the text block, in both versions.

The order of work on the controls stays put: avatars and the measure invalidation first, then the text block, then width, height and visibility. The one thing that shifts is when the fallback collection is created, which is now after SetAvatars rather than before it. It is a fresh object that nothing else refers to until it is assigned, so I see no way for that to be noticed. I leave the visibility rule alone, since it depends on both the names and the text and already appears only once.

Nothing outside has to move. PlasticTableCellBuilder constructs the panel from an avatar group and a text block and calls SetData on it, and neither signature changes; the new methods are all private. The comment about DEFAULT_SIZE travels with the check into the helper, and the one about ready-made inlines travels with the fallback, so each still sits beside the code it explains.

A test should pin the points where a slip would be easy. SetData with null inlines should leave a single run with the text, and with supplied inlines should keep that very collection. DEFAULT_SIZE for one dimension should leave a previously set value intact while the other is applied, which would also catch the two properties being swapped. Finally, SetText after SetData should change the runs and leave foreground, weight and tooltip as they were.

@@ -18,7 +18,7 @@
     {
         void PlasticTableCellBuilder.ICellPanelWithText.SetText(string text)
         {
-            mTextBlock.Inlines = new InlineCollection() { text };
+            mTextBlock.Inlines = CreateTextInlines(text);
         }
 
         internal void SetData(
@@ -32,31 +32,48 @@
             InlineCollection inlines,
             bool bShowTextAsTooltip)
         {
-            // Without ready-made inlines, the plain text becomes the only run.
-            if (inlines == null)
-                inlines = new InlineCollection() { text };
-
             mAvatarGroup.CustomTooltip = tooltip;
             // With null userNames, the text itself becomes the single avatar entry.
             mAvatarGroup.SetAvatars(userNames ?? new List<string> { text });
             Avalonia.Controls.ControlExtensions.InvalidateParentTreeDataGridTemplaceCellsMeasure(mAvatarGroup);
 
-            mTextBlock.Inlines = inlines;
-            mTextBlock.Foreground = brush;
-            mTextBlock.FontWeight = fontWeight;
-            ToolTip.SetTip(mTextBlock, bShowTextAsTooltip ? text : null);
+            SetTextBlock(text, brush, fontWeight, inlines, bShowTextAsTooltip);
 
-            // DEFAULT_SIZE means "don't override", so the avatar group keeps whatever width or
-            // height it already has.
-            if (imageWidth != PlasticTableCell.DEFAULT_SIZE)
-                mAvatarGroup.Width = imageWidth;
-
-            if (imageHeight != PlasticTableCell.DEFAULT_SIZE)
-                mAvatarGroup.Height = imageHeight;
+            OverrideAvatarGroupSize(Layoutable.WidthProperty, imageWidth);
+            OverrideAvatarGroupSize(Layoutable.HeightProperty, imageHeight);
 
             // Null names and empty text hide the group. An empty list with non-empty text stays
             // visible even though SetAvatars received that empty list.
             mAvatarGroup.IsVisible = userNames?.Count > 0 || !string.IsNullOrEmpty(text);
+        }
+
+        void SetTextBlock(
+            string text,
+            IBrush brush,
+            FontWeight fontWeight,
+            InlineCollection inlines,
+            bool bShowTextAsTooltip)
+        {
+            // Without ready-made inlines, the plain text becomes the only run.
+            mTextBlock.Inlines = inlines ?? CreateTextInlines(text);
+            mTextBlock.Foreground = brush;
+            mTextBlock.FontWeight = fontWeight;
+            ToolTip.SetTip(mTextBlock, bShowTextAsTooltip ? text : null);
+        }
+
+        void OverrideAvatarGroupSize(StyledProperty<double> sizeProperty, double size)
+        {
+            // DEFAULT_SIZE means "don't override", so the avatar group keeps whatever width or
+            // height it already has.
+            if (size == PlasticTableCell.DEFAULT_SIZE)
+                return;
+
+            mAvatarGroup.SetValue(sizeProperty, size);
+        }
+
+        static InlineCollection CreateTextInlines(string text)
+        {
+            return new InlineCollection() { text };
         }
 
         internal AvatarGroupTextCellPanel(
